A BZip2File cannot be opened for writing while keeping what it already holds: calling with overwrite false always throws FileSystemNotSupportedException. Callers who want to add data must decompress, store and rewrite everything themselves.

Opening without overwriting should work, with new data following the current content as one continuous bzip2 stream. The current content may be recompressed at the file's current CompressionLevel. A zero-byte host file should count as empty content. If the existing data cannot be read, the host file must stay untouched. Sharing modes other than FileShare.None must still be refused, now with the sharing message in every case.

DoOpenWrite starts by testing overwrite, and when it is false the method throws FileSystemNotSupportedException with the text "Cannot open a BZip2File for appending." Nothing has been opened at that point, so the refusal is clean, but it is also unconditional. There is no host file, level or sharing mode for which a caller can keep the current content and write after it.

The refusal exists for a reason. The bytes in the host file are compressed, so I cannot simply open the host with overwrite false and place a new BZip2CompressedStream on top of it. That would put a second, independent bzip2 stream behind the first one. Some tools accept concatenated bzip2 streams, but whether BZip2CompressedStream reads past the end of the first one is something I would have to check, and other readers of these files may stop there too.

I therefore prefer to produce a single stream. The current content is decompressed, the host file is opened with overwrite true, and the content is written back through the new compressing stream. The caller then receives that same stream, positioned after the old content. The stored format stays an ordinary single bzip2 stream, so whoever reads the file needs no new ability. The price is that opening costs time proportional to the existing content.

The order of the steps matters most. The host file must not be opened for writing until the old content has been read to its end. If the bzip2 data is damaged, the exception then comes out of the reading step, while the host still holds its original bytes. Copying directly from a reading stream to a writing stream on the same host is not possible anyway, because opening with overwrite true discards the source.

The content therefore needs a place to wait. A MemoryStream is the shortest option, but bzip2 can expand a small file into a very large one, and the whole of it would sit in memory. I use a temporary file instead, created with FileMode.CreateNew under a random name and with FileOptions.DeleteOnClose, so that closing the stream also removes the file. The reading step closes it if anything fails, and DoOpenWrite holds it in a using block afterwards. A null resource is legal in a using statement, so the overwriting path passes through the same block with nothing to copy.

The existing try and catch in DoOpenWrite already suits the write-back. Once the wrapper is built, innerStream refers to the BZip2CompressedStream, so if the copy throws inside the same try, the catch closes the wrapper, and closing the wrapper should in turn close the host stream. I place the copy there and do not need a second cleanup block. The call to HostFileInternal.OpenWrite now passes the literal true, which is what overwriting callers already send, and which is also what the keeping case needs at that moment.

It is tempting to have the keeping case call DoOpenWrite again with overwrite true, or to read through the class's own read method. Both are protected overrides, so a derived class could replace them, and a derived class that adds its own layer would see that layer applied twice or to the wrong side. Working on HostFileInternal directly keeps this class's handling at its own level. The single-argument BZip2CompressedStream constructor takes no level and is probably the decompressing form the read path relies on.

Take a host file whose decompressed content is the five bytes "hello", and a caller that opens it with overwrite false and FileShare.None and then writes "world". Under the present lines the open call throws the appending exception and nothing is written. Under the new lines the temporary file receives "hello", the host is reopened and "hello" is compressed into it, and the caller's "world" follows. After the stream is closed, the file should decompress to the ten bytes "helloworld".

A second example is a zero-byte host file, which an application can easily have if it creates the file before writing to it. An empty file is not valid bzip2 data, so decompressing it might throw or might return nothing; I do not want the result to depend on that. The reading step first opens the host and tries to read one byte. If ReadByte returns -1, the content counts as empty and no decompression is attempted. The caller's "world" then becomes the whole content.

Sharing deserves a look because the order of the checks changes. Today a call with overwrite false and FileShare.Read gets the appending message, since that test comes first. With that test gone, the same call reaches the sharing check and gets "Cannot open a BZip2File for writing with sharing." The exception type is the same and the host file is still not opened. I also use the caller's share value, which is always None by then, for the reading steps, so nobody else can open the file while it is being read.

The caller's fileOptions need more care. They may contain FileOptions.DeleteOnClose, and if I passed that to the reading steps, closing the first reading stream could delete the very file whose content I want to keep. The reading steps therefore use FileOptions.None, and the caller's options go only to the stream that is finally returned.

One risk remains, and I want it documented rather than hidden. If the host file fails while the old content is being written back, for example because the disk is full, the original bytes are already gone and the temporary file is deleted when it is closed. Avoiding this would take a replace-by-rename on the host, and nothing in this code offers that for an arbitrary AbstractFile. The class summary says so plainly. There is also a short moment between closing the reading stream and opening the writing one, during which another process could change the file.

The level also needs a sentence in the property comment. The compressing stream is built with m_compressionLevel, so content that was stored at one level is stored again at whatever level the object has now. The decompressed data is unaffected, but the size of the file may change even if the caller writes nothing. A plain loop with a fixed buffer does the copying, because I do not know that every framework this library targets has Stream.CopyTo. The comment on the sharing check in DoCreateWrite also gets new wording, since the flag it mentions no longer leads to a refusal.

Tests should pin down the "helloworld" case, the zero-byte host, and two keeping opens in a row, so that the result of one can serve as the input of the next. A host file with damaged bzip2 data should make the open call throw and keep its bytes identical. A call with FileShare.Read should throw without changing the host, whatever the value of overwrite, and an ordinary overwriting open should still discard the previous content. It is also worth checking that no temporary file survives a successful or a failed call. A host file that does not exist will probably raise the host's own exception from the first reading step, which seems right to me, but a test should confirm it.

@@ -4,7 +4,9 @@
  * stream on the host file, then wraps it in a BZip2CompressedStream. If building the wrapper
  * throws, the host stream is closed before the exception is rethrown. The write paths compress at
  * the level kept in m_compressionLevel, which every constructor sets through the CompressionLevel
- * property.
+ * property. Opening for writing without overwriting takes one more step: the current content is
+ * decompressed to a temporary file first, then written back through the new compressing stream, so
+ * the host file always holds a single bzip2 stream.
  */
 #region USAGES
 
@@ -21,7 +23,9 @@
 namespace Xceed.BZip2
 {
   /// <summary>
-  /// Encapsulates an abstract file which exposes the BZip2 format.
+  /// Encapsulates an abstract file which exposes the BZip2 format. Opening it for writing without
+  /// overwriting keeps the current content by compressing it again ahead of the new data. If the
+  /// host file fails while that content is being written back, the content is lost.
   /// </summary>
   public class BZip2File : AbstractFileMetadataWrapper
   {
@@ -34,6 +38,12 @@
 
     #endregion PUBLIC CONSTANTS
 
+    #region PRIVATE CONSTANTS
+
+    private const int CopyBufferSize = 32768;
+
+    #endregion PRIVATE CONSTANTS
+
     public BZip2File( AbstractFile hostFile )
       : this( hostFile, null )
     {
@@ -63,7 +73,8 @@
 
     /// <summary>
     /// The getter never returns null: setting null and then reading gives back Normal, the default
-    /// level.
+    /// level. The level also applies to the content that is kept when the file is opened for
+    /// writing without overwriting.
     /// </summary>
     public CompressionLevel? CompressionLevel
     {
@@ -106,23 +117,53 @@
     protected override Stream DoOpenWrite( FileSystemEventsSession session,
       bool overwrite, FileShare share, FileOptions fileOptions )
     {
-      // Appending (overwrite false) is refused before the host file is opened, so a refused call
-      // leaves the host untouched.
-      if( !overwrite )
-        throw new FileSystemNotSupportedException( "Cannot open a BZip2File for appending.",
-          this );
-
-      // Any sharing mode other than None is refused, again before the host file is opened.
+      // Any sharing mode other than None is refused before the host file is opened, so a refused
+      // call leaves the host untouched.
       if( share != FileShare.None )
         throw new FileSystemNotSupportedException( "Cannot open a BZip2File for writing"
           + " with sharing.", this );
 
-      Stream innerStream = HostFileInternal.OpenWrite( session.Events, session.UserData,
-        overwrite, share, fileOptions );
+      // The content to keep is read completely before the host file is opened for writing. It is
+      // null when overwriting.
+      using( Stream content = overwrite ? null : this.ReadExistingContent( session, share ) )
+      {
+        // The host is always overwritten, since kept content is compressed again below.
+        Stream innerStream = HostFileInternal.OpenWrite( session.Events, session.UserData,
+          true, share, fileOptions );
+
+        try
+        {
+          // Unlike the read path, writing passes the stored level to the compressing stream.
+          innerStream = new BZip2CompressedStream( innerStream, m_compressionLevel );
+
+          if( content != null )
+            CopyStream( content, innerStream );
+        }
+        catch
+        {
+          if( innerStream != null )
+            innerStream.Close();
+          throw;
+        }
+
+        return innerStream;
+      }
+    }
+
+    protected override Stream DoCreateWrite( FileSystemEventsSession session,
+      FileShare share, FileOptions fileOptions )
+    {
+      // This is the same sharing check as in DoOpenWrite. A created file has no existing content
+      // to keep.
+      if( share != FileShare.None )
+        throw new FileSystemNotSupportedException( "Cannot open a BZip2File for writing"
+          + " with sharing.", this );
+
+      Stream innerStream = HostFileInternal.CreateWrite( session.Events, session.UserData,
+        share, fileOptions );
 
       try
       {
-        // Unlike the read path, writing passes the stored level to the compressing stream.
         innerStream = new BZip2CompressedStream( innerStream, m_compressionLevel );
       }
       catch
@@ -135,33 +176,62 @@
       return innerStream;
     }
 
-    protected override Stream DoCreateWrite( FileSystemEventsSession session,
-      FileShare share, FileOptions fileOptions )
-    {
-      // This is the same sharing check as in DoOpenWrite; there is no overwrite flag to check
-      // here.
-      if( share != FileShare.None )
-        throw new FileSystemNotSupportedException( "Cannot open a BZip2File for writing"
-          + " with sharing.", this );
-
-      Stream innerStream = HostFileInternal.CreateWrite( session.Events, session.UserData,
-        share, fileOptions );
+    #endregion PROTECTED METHODS
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Decompresses the host file into a temporary file, which is deleted when the returned stream
+    /// is closed. The returned stream is positioned at its beginning.
+    /// </summary>
+    private Stream ReadExistingContent( FileSystemEventsSession session, FileShare share )
+    {
+      Stream content = new FileStream(
+        Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() ), FileMode.CreateNew,
+        FileAccess.ReadWrite, FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose );
 
       try
       {
-        innerStream = new BZip2CompressedStream( innerStream, m_compressionLevel );
+        // The caller's file options are not used for reading: DeleteOnClose would delete the host
+        // file here.
+        bool isEmpty;
+        using( Stream hostStream = HostFileInternal.OpenRead( session.Events, session.UserData,
+          share, FileOptions.None ) )
+        {
+          isEmpty = ( hostStream.ReadByte() == -1 );
+        }
+
+        // A zero-byte host file is not valid bzip2 data, but it simply has no content to keep.
+        if( !isEmpty )
+        {
+          using( Stream hostStream = HostFileInternal.OpenRead( session.Events, session.UserData,
+            share, FileOptions.None ) )
+          using( Stream decompressedStream = new BZip2CompressedStream( hostStream ) )
+          {
+            CopyStream( decompressedStream, content );
+          }
+        }
+
+        content.Position = 0;
       }
       catch
       {
-        if( innerStream != null )
-          innerStream.Close();
+        content.Close();
         throw;
       }
 
-      return innerStream;
-    }
-
-    #endregion PROTECTED METHODS
+      return content;
+    }
+
+    private static void CopyStream( Stream source, Stream destination )
+    {
+      byte[] buffer = new byte[ CopyBufferSize ];
+      int read;
+
+      while( ( read = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+        destination.Write( buffer, 0, read );
+    }
+
+    #endregion PRIVATE METHODS
     #region PRIVATE FIELDS
 
     /// <summary>
